Filling the guild info log entry throws when the dictionary it is given already holds one of the guild keys, for example when the same dictionary is filled twice. It should succeed and end up holding the current guild values, so that a log entry cannot interrupt reply handling.

SetMarbleLog writes its six fields with list.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The comment above those calls admits as much: a second pass over the same dictionary fails on "GuildUid". The dictionary comes in by ref from outside, so this method has no say in whether it is empty, and a log entry is a poor reason for an exception to escape.

Take a dictionary filled once with GuildUid 7 and MemberCount 12, and filled again after the count becomes 13. Today the second call throws at the first key and the entry keeps 12. With indexer assignment it returns true and the entry holds 13. A dictionary that arrives with only "Name" set is worse today: "GuildUid" goes in, then "Name" throws, leaving a half-filled entry with the old name. Afterwards all six keys are there with this reply's values.

I prefer assignment to clearing the dictionary first, because clearing would also discard unrelated keys that somebody else put there. Skipping keys that already exist would avoid the exception too, but it would keep stale numbers, which is wrong for an entry meant to describe the guild now. The cost is that a value stored earlier under a generic key such as "Name" is silently replaced, so both the summary at the top and the comment in the method should say so. Key names, value sources and order of writing stay as they are, so an empty dictionary gets the same content as before.

Other packets, such as the guild heart donation one, also use Add with "GuildUid" on their own log lists. Passing them a dictionary already filled here would probably still throw, and that is a separate matter. A test should fill one dictionary twice with a changed member count and expect the newer value, and also start from a dictionary holding "Name" plus an unrelated key, expecting the first replaced and the second untouched.

@@ -2,8 +2,8 @@
  * Request and reply for the guild a member belongs to. The request writes an empty JSON object for
  * "guild/getguildinfoformember" and does nothing on the protobuf side. On a zero result code, the
  * reply fills the member's own data and the guild's data from the payload, and SetMarbleLog then
- * copies fields from those two objects into the GuildInfo log entry. PKT_GetGuildBuffResult reads
- * this reply's GuildInfo for its own log.
+ * copies fields from those two objects into the GuildInfo log entry, replacing any values already
+ * there under the same keys. PKT_GetGuildBuffResult reads this reply's GuildInfo for its own log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,14 +123,15 @@
 
 		PKT_GetUserInfoResult getUserInfoResultPacket = cPacketManager.Instance.GetUserInfoResult();
 
-		// Keys are added with Dictionary.Add, so calling this twice on the same dictionary throws
-		// on the repeated "GuildUid" key.
-		list.Add("GuildUid", 		this.m_MemberDataSelf.GuildUid);
-		list.Add("Name", 			this.m_GuildInfo.GuildName);
-		list.Add("Authority", 		this.m_MemberDataSelf.Authority);
-		list.Add("MemberCount", 	this.GuildInfo.MemberCount);
-		list.Add("SelfHeartDonation", 	this.m_MemberDataSelf.HeartDonation);
-		list.Add("MyGuildHeart", 	this.m_GuildInfo.GuildHeart);
+		// Keys are assigned through the indexer, so a dictionary that already holds some of them
+		// (for example from an earlier call) ends up with the current values instead of throwing.
+		// Any other keys in it are left alone.
+		list["GuildUid"] 			= this.m_MemberDataSelf.GuildUid;
+		list["Name"] 				= this.m_GuildInfo.GuildName;
+		list["Authority"] 			= this.m_MemberDataSelf.Authority;
+		list["MemberCount"] 		= this.GuildInfo.MemberCount;
+		list["SelfHeartDonation"] 	= this.m_MemberDataSelf.HeartDonation;
+		list["MyGuildHeart"] 		= this.m_GuildInfo.GuildHeart;
 	
 		return true;
 	}
